ContentName can store a Bool that it cannot read back. A typed write stores the Bool's alias, while a typed read recognises only the texts in this setting's own table. If the two ever differ for a Bool, setting the value succeeds and the next typed read throws "No typed value for ". For every Bool the table knows, TryParse and TypeValue should also accept the alias that a typed write stores. What gets written must stay as it is, table texts must keep their present meaning, and empty, null or unknown text must still be rejected.

The setting has a typed write and a typed read, and they do not share a mapping. As the header says, a write from a Bool goes through ToAlias, while a typed read runs Value through TryParse, which consults only _table. Nothing ties the alias to the table text. The summary on SetValue(Bool) admits as much: what TypeValue reads back depends on the alias being in the table.

The cause sits in the first check of TryParse. If _table.ContainsValue(value) is false, the method returns false at once, and TypeValue turns that into an InvalidOperationException. So the failure appears far from the write that produced the text: SetValue(Bool) completes quietly, and some later reader gets the exception. I cannot tell from this code whether the aliases match the table today; that depends on ToAlias, which is defined elsewhere and still has to be checked. The weakness is that this class relies on the agreement without enforcing it.

The obvious alternative is to make SetValue(Bool) write the table text instead of the alias. It would make the two directions agree, but if the alias does differ, it would change what lands in the store, and other readers of that path may rest on the present text. It would also do nothing for aliases already saved. Teaching the read side to understand both texts fixes old and new data alike and leaves the stored format alone.

Another option is to put the aliases into _table as extra entries. The dictionary is keyed by Bool, so each Bool can hold only one text, and a second text would need a different structure. Writing the aliases out as literals would also copy knowledge that belongs to ToAlias, and the copy could drift just as the table can now. Asking ToAlias for each key at the moment of the lookup keeps a single source for that text.

So TryParse keeps its table lookup as the first step and, only when that finds nothing, walks _table.Keys and compares each key's ToAlias() with the input. The order matters. Should an alias ever equal the table text of a different Bool, the table wins and the text keeps the meaning it has now. The comparison stays exact, as it is today; I do not want to loosen letter case along the way, because that would be a separate decision about which texts are valid.

Two inputs show the difference. With "False", the present lines find the text in the table and give Bool.False, and the new lines take the same branch and give the same result. Now suppose, purely as an example, that ToAlias returned "Off" for Bool.False. SetValue(Bool.False) would store "Off". Under the present lines ContainsValue("Off") is false, TryParse returns false and TypeValue throws "No typed value for Off". Under the new lines the table lookup misses, the walk over the keys matches the alias, and TypeValue returns Bool.False.

Null and empty text need care once aliases are involved. At present null is rejected because no entry has a null text, and an empty stored string makes TypeValue throw. If ToAlias returned null or an empty string for some Bool, a plain comparison would suddenly accept a missing value as that Bool. An explicit check at the top of TryParse prevents this, so both inputs are rejected whatever ToAlias returns. The out value on failure also remains Bool.True, since it is assigned first and only overwritten on a match.

Some limits remain, and I would rather state them than hide them. A Bool that is not a key of the table can still be written and still cannot be read back, because the walk covers only the table's keys. An alias that is empty, or that belongs to both keys, cannot identify its Bool either. I am not making the typed write refuse such values, since that would bring a new exception to callers whose writes succeed today. The comments on the table and on SetValue(Bool) should spell out these conditions.

The visible effect for callers is narrow. TryParse now returns true for an alias it used to refuse, and TypeValue returns a Bool where it used to throw. Signatures, the exception type and its message stay the same. Other settings in the program expose the same TryParse, TypeValue and SetValue shape with their own types, so generic code probably depends on it, and that is a further reason to keep every member as it is. Several comments describe the table as the only lookup, and those have to follow the behaviour.

A test should pin the round trip rather than any particular alias: for each Bool in the table, TryParse(b.ToAlias(), out key) returns true and key equals b. Beside it, "False" must still give Bool.False, while null, the empty string and a text that is neither a table text nor an alias must return false with key left at Bool.True. Those cases need no store. One more, writing through SetValue(Bool) and reading TypeValue, would cover the whole path where a store is available.

@@ -1,8 +1,8 @@
 /*
  * Holds the R1 ContentName setting's path and Bool mapping and turns them into static read and
- * write members. A typed read runs Value through TryParse, which checks the text against the table
- * before a reverse lookup finds its Bool. A write assigns Item.Value either from a Bool through
- * ToAlias or from raw text.
+ * write members. A typed read runs Value through TryParse, which looks the text up in the table
+ * first and then among the ToAlias texts of the table's keys. A write assigns Item.Value either
+ * from a Bool through ToAlias or from raw text, so the read has to know both kinds of text.
  */
 namespace Third.Config
 {
@@ -34,8 +34,11 @@
                                 public const string Key = "General/IOMode/IoTerminal_1in1outQL/OsdParameter/R1/Content/ContentName";
                                 public const int SettingLevel = 100;
                                 /// <summary>
-                                /// The keys are Bool values and the values are the stored texts.
-                                /// The lookup in TryParse runs from value to key.
+                                /// The keys are Bool values and the values are the stored texts
+                                /// that TryParse tries first, from value to key.
+                                /// SetValue(Bool) writes the alias of a Bool and not the text
+                                /// given here, so TryParse also compares the alias of every key.
+                                /// A Bool without an entry can be written but not read back.
                                 /// </summary>
                                 private static Dictionary<Bool, string> _table = new Dictionary<Bool,string>()
                                 {
@@ -61,27 +64,48 @@
                                     get { return Item.Candidates; }
                                 }
 
+                                /// <summary>
+                                /// Accepts the texts of the table and the aliases that
+                                /// SetValue(Bool) writes for its keys. The comparison is exact.
+                                /// On failure the key is Bool.True.
+                                /// </summary>
                                 public static bool TryParse(string value, out Bool key)
                                 {
                                     key = Bool.True;
-                                    // ContainsValue returns false for null because no entry has a
-                                    // null text, so null input ends here.
-                                    if (_table.ContainsValue(value) == false)
+                                    // A missing text never names a Bool, not even if ToAlias
+                                    // returned null or an empty string for one of the keys.
+                                    if (string.IsNullOrEmpty(value))
                                         return false;
 
-                                    // Given the check above, the pair is always found. With
-                                    // "False" the key is Bool.False.
-                                    key = _table.FirstOrDefault(s => s.Value == value).Key;
+                                    // The table goes first, so its texts keep their meaning even
+                                    // if an alias equals one of them. With "False" the key is
+                                    // Bool.False.
+                                    if (_table.ContainsValue(value))
+                                    {
+                                        key = _table.FirstOrDefault(s => s.Value == value).Key;
+                                        return true;
+                                    }
 
-                                    return true;
+                                    // Not a table text, but it can be what SetValue(Bool) stored.
+                                    foreach (Bool candidate in _table.Keys)
+                                    {
+                                        if (candidate.ToAlias() == value)
+                                        {
+                                            key = candidate;
+                                            return true;
+                                        }
+                                    }
+
+                                    return false;
                                 }
                                 public static Bool TypeValue
                                 {
                                     get
                                     {
                                         Bool result;
-                                        // For example, "False" returns Bool.False, and an empty
-                                        // stored string throws "No typed value for ".
+                                        // For example, "False" returns Bool.False, and so does the
+                                        // alias stored by SetValue(Bool.False). An empty stored
+                                        // string throws "No typed value for ".
                                         if (TryParse(Value, out result) == false)
                                             throw new InvalidOperationException("No typed value for " + Value);
 
@@ -90,8 +114,10 @@
                                 }
                             
                                 /// <summary>
-                                /// Writes the alias string of the Bool. What TypeValue reads back
-                                /// depends on that string being in the table.
+                                /// Writes the alias string of the Bool. TypeValue reads it back as
+                                /// the same Bool, provided that the Bool is a key of the table and
+                                /// that its alias is not empty and does not also stand for another
+                                /// key, as alias or as table text.
                                 /// </summary>
                                 public static void SetValue(Bool value)
                                 {
